The auto-connect launch flag only works when it arrives as a text extra. A launcher or script that passes it as a true boolean (or as the number 1) is silently ignored, so auto-connect stays off and the user has to connect by hand. Typed values should also be honoured. The existing text forms ("1", "true" in any case) must keep working, and a missing flag must still mean off.

Today `ReadLaunchExtras` reads `autoconnect` with `intent.GetStringExtra("autoconnect")` and sets `App.LaunchAutoConnect` to true only when that string is "1" or "true" ignoring case. Android's typed getters do not convert between types. If the caller stored a boolean or an int under that key, the string getter logs a type warning and returns null. The comparison then yields false. A caller that does the natural thing, such as `putExtra("autoconnect", true)` or `am start --ez autoconnect true`, ends up with auto-connect switched off. Nothing tells them why. The same happens with `--ei autoconnect 1`.

I want the decision in one small helper that returns the flag. The string form stays first and decides alone whenever it is present, so every value accepted today gives the same answer. Only when no string is stored does the helper try `GetBooleanExtra` with a false default, and after that `GetIntExtra` with a 0 default. Both getters also return their default on a type mismatch, so none of them can throw, whatever the caller put under the key. For the int case I treat only 1 as on. That mirrors the string rule, where "1" counts and "2" does not. Another option is to walk `intent.Extras` and switch on the boxed object's type. But `Bundle.Get` is deprecated on newer API levels, and the typed getters already express the same thing without it.

Edge cases. A missing key still gives false, because every getter falls back to its default, so the documented behaviour still holds: an intent without the extra turns auto-connect off. A boolean false gives false from the boolean getter. The int getter then sees a mismatched type and returns 0, which is also false. A string like "yes" is still off, exactly as now. The flag is still assigned at the very end of `ReadLaunchExtras`, after the other fields, so `OnNewIntent` still sees the final value when it calls `ApplyLaunchArgs`. The comment about «1» and «true» moves into the helper and is widened to mention the typed forms. The local `ac` goes away because only the helper needs it.

Two examples. A boolean extra `autoconnect=true`: today `GetStringExtra` gives null, so `LaunchAutoConnect` is false. With the helper, the string is null and the boolean getter returns true, so it becomes true. A string extra "TRUE" gives true both before and after. An int extra 1 goes from false to true. An int extra 0 stays false.

A test should pin down each stored form: string "1" and "True" on, string "0" off, boolean true on and false off, int 1 on and 0 off, key absent off. It should also check that a string value takes priority, so that string "0" is never overridden by a typed lookup.

@@ -90,7 +90,6 @@
         string? code = intent.GetStringExtra("code");
         // Unlike the others, autoconnect is always assigned at the end, so an intent without it
         // turns auto-connect off.
-        string? ac = intent.GetStringExtra("autoconnect");
         if (gw != null) App.LaunchGateway = gw;
         if (code != null) App.LaunchCode = code;
         string? mode = intent.GetStringExtra("mode");
@@ -101,7 +100,19 @@
         if (password != null) App.LaunchPassword = password;
         string? device = intent.GetStringExtra("device");
         if (device != null) App.LaunchDevice = device;
-        // Both «1» and «true» (any case) turn auto-connect on.
-        App.LaunchAutoConnect = ac == "1" || string.Equals(ac, "true", StringComparison.OrdinalIgnoreCase);
+        App.LaunchAutoConnect = ReadAutoConnectExtra(intent);
+    }
+
+    private static bool ReadAutoConnectExtra(Intent intent)
+    {
+        // A string extra decides on its own: both «1» and «true» (any case) turn auto-connect on.
+        string? ac = intent.GetStringExtra("autoconnect");
+        if (ac != null)
+            return ac == "1" || string.Equals(ac, "true", StringComparison.OrdinalIgnoreCase);
+        // Callers that put a typed value (boolean or int extra) store no string, so the string
+        // getter yields null for them. A boolean true or an int 1 also turns auto-connect on;
+        // a missing extra or a mismatched type falls back to the default and stays off.
+        if (intent.GetBooleanExtra("autoconnect", false)) return true;
+        return intent.GetIntExtra("autoconnect", 0) == 1;
     }
 }
